A request whose Authorization parameter carries a timestamp too large or too small to be a date, typically milliseconds sent where seconds are meant, is treated as complete today. The authentication filter then turns that number into a DateTimeOffset, which throws, so the client gets a failure instead of a clean refusal.

Such a parameter should be handled like any other malformed one: nonce, timestamp and signature all stay unset, the request is not complete, and signature validation returns false even if the signature itself would match. Every timestamp that can be converted, negative ones included, must behave as before.

The constructor splits the Authorization parameter on colons and, when there are exactly three parts, copies them into Nonce, TimeStamp and Signature. The middle part goes through ToLong and is stored whatever its size. The only later opinion on the number is in IsComplete, which returns false when TimeStamp is 0. So any non-zero long counts as a good timestamp here.

That is too generous for what the number is for. The authentication filter passes TimeStamp to DateTimeOffset.FromUnixTimeSeconds, and that method throws ArgumentOutOfRangeException for anything outside the years 1 to 9999. In seconds that means below -62135596800 or above 253402300799. A sender that uses milliseconds lands beyond the upper limit with any present-day clock value, so this is an easy mistake to make and not an exotic one.

Take the parameter "n1:1700000000000:sig". Under the present lines Nonce becomes "n1", TimeStamp becomes 1700000000000 and Signature becomes "sig". The timestamp is not 0, so that test lets it through, and if the sender signs over the same number the signature can match as well. The request then probably fails only when the filter builds the date, by which time the filter may already have put the nonce in its cache. The sender sees an unexplained error where a refusal would point at the header.

I want the decision made where the header is read. The constructor already has a rule for a parameter it cannot use: "n1:42" or one with a fourth colon sets none of the three values. A timestamp that cannot be a date is the same sort of malformed input, so it should follow that rule. With the new lines the example above leaves Nonce and Signature null and TimeStamp at 0, IsComplete returns false because of the missing nonce, and ValidateSignatureAsync, which first requires IsComplete, returns false without recomputing anything.

The obvious alternative is a range test in IsComplete next to the zero test. It would give the same answer from validation, but the property would still hand out 1700000000000, and any code that converts it before looking at the validation result would still throw. Keeping the bad number out of the object gives a simpler promise: whatever TimeStamp holds can be turned into a DateTimeOffset. Dividing large values by a thousand is no option either, because the signature is computed over the timestamp as sent, and guessing the unit would hide the sender's mistake.

For the limits I take DateTimeOffset.MinValue and DateTimeOffset.MaxValue and convert each with ToUnixTimeSeconds. The maximum has a fraction of a second that this conversion drops, which gives 253402300799, the last value FromUnixTimeSeconds accepts. The minimum falls on a whole second. Both ends are therefore inclusive, and no long literals have to be copied into the class and trusted. They are static readonly fields, as the values come from method calls and cannot be constants.

What works now has to keep working. "n1:42:sig" still fills all three values, with 42 as the timestamp. A negative number such as -5 is a date shortly before 1970, converts without trouble and is still stored; whether it is recent enough is a question for the filter and not for parsing. An explicit 0 is inside the range, gets stored and is still refused by IsComplete, exactly as today. I leave ToLong alone, so how it treats text that is not a number does not change.

Several comments need to move with the behaviour. The summary at the top of the file should mention the new case, and the comment above the length test should say that the timestamp can also cause the values to be left unset. The remark in IsComplete that zero is what remains when no header was parsed would become too narrow, since a header can now have three parts and a non-zero timestamp and still leave zero. TimeStamp deserves a short description of its own, because its unit and its guaranteed range are what a caller relies on.

A test should build requests with the timestamp at 253402300799 and 253402300800, and at -62135596800 and -62135596801. The first of each pair should fill the three values and convert without an exception; the second should leave Nonce and Signature null, TimeStamp at 0 and IsComplete false. A correctly signed request with a millisecond timestamp should get false from ValidateSignatureAsync, and the "n1:42:sig" case should stay alongside as the plain path.

@@ -1,7 +1,9 @@
 /*
  * Reads authentication data from an incoming HTTP request and checks it against a recomputed
  * signature. The constructor splits the Authorization header parameter into nonce, timestamp and
- * signature and records the client IP. ValidateSignatureAsync first requires IsComplete, then
+ * signature and records the client IP. A parameter whose timestamp is no valid date, for example
+ * because it was sent in milliseconds, is treated as malformed and fills none of the three.
+ * ValidateSignatureAsync first requires IsComplete, then
  * recomputes the signature from the stored request, the given key, the nonce and the timestamp,
  * and compares the result with the signature that was sent.
  */
@@ -18,6 +20,17 @@
 {
     public class MeetingAuthRequest
     {
+        /// <summary>
+        /// Smallest number of Unix seconds that DateTimeOffset.FromUnixTimeSeconds accepts.
+        /// </summary>
+        private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+
+        /// <summary>
+        /// Largest number of Unix seconds that DateTimeOffset.FromUnixTimeSeconds accepts.
+        /// A present-day time in milliseconds lies above it.
+        /// </summary>
+        private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public MeetingAuthRequest(HttpRequestMessage httpRequest)
         {
@@ -31,11 +44,18 @@
 
                 // A parameter such as "n1:42:sig" fills all three values, while "n1:42" or one
                 // with a fourth colon sets none of them, so IsComplete later returns false.
+                // The same goes for a timestamp outside the range of DateTimeOffset, such as
+                // "n1:1700000000000:sig", where milliseconds were sent instead of seconds.
                 if (parts.Length == 3)
                 {
-                    Nonce = parts[0];
-                    TimeStamp = parts[1].ToLong();
-                    Signature = parts[2];
+                    var timeStamp = parts[1].ToLong();
+
+                    if (timeStamp >= MinUnixSeconds && timeStamp <= MaxUnixSeconds)
+                    {
+                        Nonce = parts[0];
+                        TimeStamp = timeStamp;
+                        Signature = parts[2];
+                    }
                 }
             }
         }
@@ -45,6 +65,11 @@
         /// </summary>
         private readonly HttpRequestMessage request;
 
+        /// <summary>
+        /// Time sent by the client, in Unix seconds. The value can always be passed to
+        /// DateTimeOffset.FromUnixTimeSeconds; it is zero when the header held no usable
+        /// parameter.
+        /// </summary>
         public long TimeStamp { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
         public string Nonce { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
@@ -59,7 +84,8 @@
             if (string.IsNullOrWhiteSpace(Nonce))
                 return false;
             
-            // Zero is also the value left when no header was parsed.
+            // Zero is also the value left when no header was parsed, or when its timestamp
+            // was outside the range of DateTimeOffset.
             if (TimeStamp == 0)
                 return false;
 
